The database tests cover only one way a connection can fail: a wrong password. Nothing checks that an unreachable port or a database name the server does not have also leaves no connection. Nothing checks that a failed attempt still lets the correct settings connect afterwards. These cases should be covered.

The `Connection` helper fixes the server, port, database and user, and takes only the password and the compression flag. So the only failure the tests can produce is a refused login. `AWrongPasswordLeavesNoConnection` pins that case: `Session.Connection` ends up null and nothing is thrown. There are other ways the settings typed into the dialogue can be wrong. The port can point at nothing, so the driver never reaches a server. The database name can be one the server does not know, so the server answers but refuses. Both are ordinary user mistakes, and neither is tested today.

I give the helper two more optional parameters, `sPort` and `sDatabase`, defaulting to "3306" and "todo". Every existing call keeps building exactly the same string, including the one Job25 compares character for character. I prefer this to assembling a connection string by hand in the new test. The file's stated rule is that the strings come from the `DatabaseConnection` dialogue's own properties, and a hand-built string would not check what the dialogue produces. The helper is private, so widening its signature affects no other code.

The new test runs three cases in a row:
- Port "1". I also assert the built string contains "PORT=1;", which confirms the port really reaches the string. That follows the "PORT=3306;" form Job25 already expects.
- Port "3306" with database "nosuchdb".
- The good settings again, which must give `ConnectionState.Open`.

The last step matters. It shows that a failed `ConnectToDatabase` does not leave `Session` in a state that blocks a later correct attempt. That is probably how a user recovers after fixing a typo in the dialogue. `FreshRegistry` resets `Session` between tests, so the successful connection does not leak into other tests.

With `Connection( "todo", false, "1" )`, the string reads "...SERVER=localhost;PORT=1;DATABASE=todo;...". Connecting should leave `Session.Connection` null, just as a wrong password does today. `Connection( "todo" )` still yields the same string as before and opens. I am assuming `ConnectToDatabase` handles driver errors the same way whatever their cause. The existing null-on-failure assertion for a wrong password suggests this, but it still has to be checked against the unreachable-server case.

@@ -18,13 +18,13 @@
 		/// The string comes from the DatabaseConnection dialogue's own properties, so the tests
 		/// check what that dialogue builds; the dialogue is disposed once Connection has been read.
 		/// </summary>
-		private static string Connection( string sPassword, bool bCompression = false )
+		private static string Connection( string sPassword, bool bCompression = false, string sPort = "3306", string sDatabase = "todo" )
 		{
 			using( DatabaseConnection dialog = new DatabaseConnection() )
 			{
 				dialog.Server = "localhost";
-				dialog.Port = "3306";
-				dialog.Database = "todo";
+				dialog.Port = sPort;
+				dialog.Database = sDatabase;
 				dialog.User = "todo";
 				dialog.Password = sPassword;
 				dialog.EnableCompression = bCompression;
@@ -72,6 +72,26 @@
 			Session.ConnectToDatabase();
 			// A refused login leaves Session.Connection null instead of throwing.
 			Assert.Null( Session.Connection );
+		}
+
+		[Fact]
+		public void AClosedPortOrUnknownDatabaseLeavesNoConnection()
+		{
+			// Nothing listens on port 1, so the driver cannot reach a server at all.
+			Assert.Contains( "PORT=1;", Connection( "todo", false, "1" ) );
+			Session.ConnectionString = Connection( "todo", false, "1" );
+			Session.ConnectToDatabase();
+			Assert.Null( Session.Connection );
+
+			// The server is reached but refuses a database it does not have.
+			Session.ConnectionString = Connection( "todo", false, "3306", "nosuchdb" );
+			Session.ConnectToDatabase();
+			Assert.Null( Session.Connection );
+
+			// A failed attempt leaves nothing behind that stops the right string from connecting.
+			Session.ConnectionString = Connection( "todo" );
+			Session.ConnectToDatabase();
+			Assert.Equal( System.Data.ConnectionState.Open, Session.Connection.State );
 		}
 
 		[Fact]
